A form that hosts the combined account and sub-account picker has no way to learn that the user changed the selection; it can only read the current values whenever it happens to need them. Restoring a saved account and sub-account is also fragile, because changing the account clears the sub-account, so the order of assignment matters. Let hosts be told once per real change, by user or by code, with the previous and current choice. Let them also set both values in one step. Values assigned during initialization should not be announced, loading a year should announce at most one change, and existing callers must behave as before.

The control joins two pickers, ucKamoku1 for the account and ucHojyo1 for the sub-account, and mostly forwards properties to one of them. It handles ValueChanged from the account picker internally, but it passes nothing on. A host can read ItemID, InputID and HojyoID at any time, yet nothing tells it when to read them. FormMotoCho2, for instance, reads HojyoFlg and HojyoID while it builds a filter, so the filter can only be as fresh as the moment that code happens to run.

The second problem is the order of assignment. The header comment states the rule: HojyoID is cleared when the account changes or has no sub-accounts. That is right for a user who picks a new account, but awkward for code that restores a saved pair. Each setter only knows its own half, so the control cannot tell that the two assignments belong together.

Take account 12 with sub-account 3, starting from an empty control. If code assigns HojyoID = 3 and then ItemID = 12, the account change clears the sub-account and the control ends at 12 and 0. The opposite order works, but the caller has to know that. With the new SetSelection(12, 3), the account is assigned first and the sub-account second, so the control ends at 12 and 3, provided account 12 carries HojyoFlg.

The simplest notification would be to re-raise the account picker's ValueChanged. I reject that because it covers only half of the selection: choosing a different sub-account under the same account would stay silent. It would also expose the inner picker's own timing, which may include events where nothing has changed. Hosts could hook ucHojyo1 directly, since it is public, but then each host would have to merge two sources itself.

Instead I keep the last reported pair in reportedItemID and reportedHojyoID and compare the current pair against it. One method, ReportSelection, does the comparison and raises SelectionChanged only when something differs. This means I can call it from several places without counting events. When the ItemID setter triggers ValueChanged and then calls ReportSelection itself, the second call finds the same pair and does nothing.

Sub-account changes made by the user need a trigger as well. I use the standard Validated event on ucHojyo1, which fires once focus has left the picker and its value has passed validation. Return is bound to NextControl on both pickers, so pressing Return after choosing a sub-account normally leads there. The cost is that a host hears about the sub-account when the user leaves the picker and not on each keystroke, which suits a host that reloads data in response.

Here is a user sequence. The control holds account 12 and sub-account 3, and the user picks account 15, which also has sub-accounts. The handler clears HojyoID, and now it also reports a change from 12 and 3 to 15 and 0. The user then picks sub-account 4 and leaves the picker, which reports 15 and 0 to 15 and 4. Today neither step reaches the host. If the user merely tabs through afterwards, the pair is still 15 and 4 and nothing is raised.

Inside the account handler I pass e.ItemID to ReportSelection and do not read the picker's property back. The event argument is certain to describe the new account, whereas the picker may not yet have updated its own property when it raises the event. The report comes at the end of the handler, after the sub-account has been cleared and any focus move has happened, so a subscriber sees a settled control.

An empty account can appear in two forms. UcSearchSlip sets InputID to null and ItemID to 0 during its setup, and the ItemID setter turns null into an InputID of 0. ReportSelection must not treat null and 0 as two different states, so ChosenItemID maps anything not above zero to null. This matches the InputID setter, which already turns zero and negative values into null. A sub-account counts only while an account is chosen, because it belongs to one, so assigning HojyoID with no account raises nothing.

BeginInit and EndInit are empty today and are the natural place to keep designer values quiet. BeginInit now raises updateCount, which silences ReportSelection. EndInit lowers it and records the current pair as already reported, without raising the event. A host that wires the event during initialization is therefore not called for the values it has just assigned, and its first notification is a later change.

Fill loads the account picker and then the sub-account picker, and either step might alter the selection. Reporting between them would show a host a half-loaded control. I use the same counter around both loads and report once afterwards. The counter is restored in a finally block, but the report itself stays outside it. If a load throws, the caller gets that exception, and no subscriber runs against incomplete pickers.

SetSelection uses the same pattern. It goes through the ItemID setter, so a null account clears the selection exactly as it does now, and it stores the sub-account only when HojyoFlg is true; otherwise it stores 0. This relies on the account picker raising ValueChanged synchronously when ItemID is assigned, which is probably so but still has to be checked. If the event came later, the clearing would run after the sub-account had been set.

Compatibility looks safe to me. The existing setters still make the same assignments to the inner pickers, with the report following them, and with no subscriber the report has no outside effect. SegType, SegID and ABKaikei keep their present setters. If changing one of them empties the account picker, that probably arrives through ValueChanged as well. The event argument type goes after the control class, because the Windows Forms designer expects the control to be the first class in its source file.

A test should host the control, subscribe and count. It should pin down one event for SetSelection(12, 3) with the old and new values, none when the same call is repeated, and a sub-account of 0 for an account without HojyoFlg. It should also check that BeginInit, assignments and EndInit raise nothing, that switching between null and 0 raises nothing, and that Fill raises at most one event. Leaving the sub-account picker needs a real form with focus, so that case may be easier to check by hand.

@@ -4,6 +4,9 @@
  * ValueChanged, the sub-account picker is enabled only if the chosen account carries HojyoFlg. In
  * that case it is filtered to that account's ItemID. Its HojyoID is cleared when the account
  * changes or has no sub-accounts. Fill(year) loads both pickers for the given year.
+ *
+ * SelectionChanged reports the account and the sub-account as one selection. It is raised only
+ * when that pair differs from the pair reported last. SetSelection assigns both in one step.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,29 @@
 
         public UcHojyo ucHojyo1;
 
+        /// <summary>
+        /// Account known to the subscribers of SelectionChanged; null while none is chosen.
+        /// </summary>
+        private int? reportedItemID;
+
+        /// <summary>
+        /// Sub-account known to the subscribers of SelectionChanged; 0 while none is chosen.
+        /// </summary>
+        private int reportedHojyoID;
+
+        /// <summary>
+        /// Greater than 0 while several values are being assigned; nothing is reported meanwhile.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Raised after the account or the sub-account has changed, by the user or by code. A
+        /// sub-account picked by the user is reported when focus leaves its picker.
+        /// </summary>
+        [Description("科目または補助科目の選択が変更されたときに発生します。")]
+        [Category("WELSAVO")]
+        public event EventHandler<KamokuHojyoChangedEventArgs> SelectionChanged;
+
         [Description("総勘定科目、資金収支科目いずれの種類の科目を設定するかを取得します。")]
         [Category("WELSAVO")]
         public ABKaikeiType ABKaikei
@@ -78,6 +104,7 @@
                 {
                     ucKamoku1.InputID = 0;
                 }
+                ReportSelection(ItemID);
             }
         }
 
@@ -99,6 +126,7 @@
                 {
                     ucKamoku1.InputID = null;
                 }
+                ReportSelection(ItemID);
             }
         }
 
@@ -123,6 +151,7 @@
             set
             {
                 ucHojyo1.HojyoID = value;
+                ReportSelection(ItemID);
             }
         }
 
@@ -170,26 +199,112 @@
             {
                 ucHojyo1.HojyoID = 0;
             }
+
+            // The event argument is used because it always describes the new account.
+            ReportSelection(e.ItemID);
+        }
+
+        private void ucHojyo1_Validated(object sender, EventArgs e)
+        {
+            ReportSelection(ItemID);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the given account and the current sub-account differ from
+        /// the pair reported last. Does nothing while an update is open.
+        /// </summary>
+        private void ReportSelection(int? itemID)
+        {
+            if (0 < updateCount)
+            {
+                return;
+            }
+
+            int? newItemID = ChosenItemID(itemID);
+            int newHojyoID = ChosenHojyoID(newItemID);
+            if (newItemID == reportedItemID && newHojyoID == reportedHojyoID)
+            {
+                return;
+            }
+
+            var args = new KamokuHojyoChangedEventArgs(reportedItemID, reportedHojyoID, newItemID, newHojyoID);
+            // Stored before the event is raised, so a subscriber may change the selection again.
+            reportedItemID = newItemID;
+            reportedHojyoID = newHojyoID;
+            SelectionChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// An empty account can be null or 0; both become null.
+        /// </summary>
+        private static int? ChosenItemID(int? itemID)
+        {
+            return itemID.HasValue && 0 < itemID.Value ? itemID : null;
+        }
+
+        /// <summary>
+        /// A sub-account counts only while an account is chosen; otherwise the result is 0.
+        /// </summary>
+        private int ChosenHojyoID(int? chosenItemID)
+        {
+            return chosenItemID.HasValue && 0 < ucHojyo1.HojyoID ? ucHojyo1.HojyoID : 0;
+        }
+
+        /// <summary>
+        /// Selects an account together with its sub-account and reports at most one change. The
+        /// sub-account is ignored if the account has none; a null itemID clears the selection.
+        /// </summary>
+        public void SetSelection(int? itemID, int hojyoID)
+        {
+            updateCount++;
+            try
+            {
+                // The account comes first, because changing it clears the sub-account.
+                ItemID = itemID;
+                ucHojyo1.HojyoID = itemID.HasValue && HojyoFlg ? hojyoID : 0;
+            }
+            finally
+            {
+                updateCount--;
+            }
+            ReportSelection(ItemID);
         }
 
         /// <summary>
         /// Sets year on the account picker before its fill() runs, then loads the sub-account
-        /// picker with the same year.
+        /// picker with the same year. A selection changed by loading is reported once, after both
+        /// pickers are loaded.
         /// </summary>
         public void Fill(Int16 year)
         {
-            ucKamoku1.year = year;
-            ucKamoku1.fill();
+            updateCount++;
+            try
+            {
+                ucKamoku1.year = year;
+                ucKamoku1.fill();
             
-            ucHojyo1.Fill(year);
+                ucHojyo1.Fill(year);
+            }
+            finally
+            {
+                updateCount--;
+            }
+            ReportSelection(ItemID);
         }
 
         void ISupportInitialize.BeginInit()
         {
-        }
-
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Takes the initial values as already reported, so SelectionChanged is not raised for them.
+        /// </summary>
         void ISupportInitialize.EndInit()
         {
+            updateCount--;
+            reportedItemID = ChosenItemID(ItemID);
+            reportedHojyoID = ChosenHojyoID(reportedItemID);
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +340,7 @@
             ucHojyo1.SizeFix = false;
             ucHojyo1.TabIndex = 3;
             ucHojyo1.Year = 0;
+            ucHojyo1.Validated += ucHojyo1_Validated;
             // ucKamoku1
             ucKamoku1.ABKaikei = ABKaikeiType.AKaikei;
             ucKamoku1.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -258,4 +374,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Previous and current selection of a UcKamokuHojyo. An account that is not chosen is null,
+    /// a sub-account that is not chosen is 0.
+    /// </summary>
+    public class KamokuHojyoChangedEventArgs : EventArgs
+    {
+        public int? OldItemID { get; }
+
+        public int OldHojyoID { get; }
+
+        public int? ItemID { get; }
+
+        public int HojyoID { get; }
+
+        /// <summary>
+        /// False if only the sub-account changed.
+        /// </summary>
+        public bool KamokuChanged => OldItemID != ItemID;
+
+        public KamokuHojyoChangedEventArgs(int? oldItemID, int oldHojyoID, int? itemID, int hojyoID)
+        {
+            OldItemID = oldItemID;
+            OldHojyoID = oldHojyoID;
+            ItemID = itemID;
+            HojyoID = hojyoID;
+        }
+    }
 }
